Opening the title cheats panel asks the save data for the same chapter completion again and again. With chapters 1 to 3 finished it makes ten story lookups to decide four buttons. The level unlock, gem shard and all-chapters-available cheats likewise fetch the shared save and session objects anew for every single call.

Please cut this repeated work, so that opening the panel and applying a cheat cost no more lookups than the answer needs. Which buttons show, what is saved, the order of the writes and all messages must stay exactly as they are.

The path that runs most in this panel is its opening. The title screen calls UITransitionTitleCheats.instance.Activate(), and each such call decides afresh which of the four level-unlock buttons to show. That is not per-frame work, and I do not want to pretend it is, but it is where this class repeats itself most, and it falls exactly when the player is waiting for a panel to appear.

The present code treats the four buttons as four independent questions. Chapter 1 asks GetChapterCompletedStory once. Chapter 2 asks about chapter 1 again and then about itself. Chapter 3 asks about 1, 2 and 3, and chapter 4 asks about all four. Nothing is carried from one question to the next, although every later answer rests on the earlier ones.

Counting with the short-circuit rules gives the real cost. On a fresh save with chapter 1 unfinished, each of the four conditions stops at its first call, so there are four lookups and all of them ask the same thing. With chapter 1 finished and chapter 2 not, it is one, two, two and two, so seven. With chapters 1 to 3 finished it is one, two, three and four, so ten, and a save with everything finished also takes ten.

What one lookup costs depends on SaveControl. It is probably a read of stored progress, perhaps with a key built on the way, which still has to be checked there. The argument does not depend on that figure, though: there are only four distinct facts involved, so any lookup past the fourth is waste, and on a fresh save any lookup past the first is.

The rule behind the conditions is simple: show the first chapter whose story is not completed. So I compute four booleans in order. showChapter1 is the negation of chapter 1's completion. showChapter2 requires that showChapter1 is false and that chapter 2 is not completed. showChapter3 and showChapter4 extend the same chain.

The chain is sound because of what a false value means at each step. If showChapter1 is false, chapter 1 is completed. If showChapter2 is false as well, the only remaining reason is that chapter 2 is completed. By the time showChapter3 reaches its own lookup, both earlier chapters are therefore known to be finished, which is what the present condition spells out by asking again. The && operators also mean that the first unfinished chapter ends the search.

Take the save with chapter 1 finished and chapter 2 not. Today seven lookups lead to chapter 1's button hidden, chapter 2's shown, and 3 and 4 hidden. With the chain, showChapter1 is false after one lookup and showChapter2 is true after the second, while showChapter3 and showChapter4 become false without touching the save. That is two lookups and the same four SetActive values. With chapters 1 to 3 finished, ten lookups become four and only chapter 4's button shows.

An odd save deserves a thought, for instance chapters 1 and 3 finished but 2 not. At present chapter 3's condition fails because chapter 2 is unfinished, and so does chapter 4's, so only chapter 2's button appears. The chain gives the same result, because showChapter2 is true and blocks everything after it. With all four finished, every boolean is false and no button shows, as today.

I considered keeping the completion values in fields so that a second opening would cost nothing. I reject that, because progress can change between two openings and a remembered value would then show the wrong button. Locals live for one call only, so each opening still reads the save as it stands. I also leave the SetActive calls unconditional and in the same order: testing the current state first would add a query per button for little gain, and the engine probably handles an unchanged state cheaply already.

The other repetition is in the handlers that make several calls in a row. The chapter 4 level unlock goes through SaveControl.instance six times and SessionSettings.instance three times. Chapter 3 does five and three, chapter 2 four and three, chapter 1 three and two. The gem shard grant fetches SaveControl.instance eight times for eight colours, and making all chapters available fetches it three times. Those accessors probably do at least a null test on a Unity object, which is dearer than reading a local, and possibly a scene search when nothing is remembered.

In each of these I fetch the object once into a local and make the same calls on it. For the four level unlocks the fetch belongs inside OkHandler and not outside it. The callback runs only once the player confirms, and an object captured when the question is first asked might be gone by then. Fetching at the start of the callback keeps the present behaviour of using whatever instance exists at that moment.

I am also careful about where the session object is fetched. It goes directly before currentChapter is assigned, after the cutscene flags and the chapter unlock, which is where it is first touched today. If its accessor does some work on first use, that work still happens at the same point in the sequence. SetWeaponSocketsEnabled stays after the session flags for chapters 2 to 4, and the "Map" load remains the final step. If an instance were missing, the failure would still come at the first member used on it.

I do not fold the four level unlocks into one parameterised helper, tempting as it looks. They differ in their cutscene names and in whether the refinery and weapon sockets are touched, and such a helper would reorganise code without making anything faster. Handlers that use the save object only once gain nothing from a local, so they have no place in this work. The gem shard grant keeps its eight calls of 50 each, because I know of no bulk grant and the order of colours should not move.

A test should pin down the visible buttons for every completion state: none finished, chapter 1 only, 1 and 2, 1 to 3, all four, and the gap with 1 and 3. If the save object can be replaced by a counting fake, it should also check that each chapter is asked at most once per opening, giving 1, 2, 3, 4 and 4 lookups for the five regular states. For the level unlock handlers, a recorded call sequence on confirmation is enough to show that the same writes arrive in the same order, and that nothing is written before the player confirms.

@@ -101,50 +101,21 @@
         // from 1 to 4, whose story is not completed. When all four are completed, none shows.
         if ( sc != null )
         {
-            // Chapter 1 levels: OFF when ch1 completed.
-            if ( sc.GetChapterCompletedStory( Chapter.Chapter1 ) )
-            {
-                UnlockChapter1LevelsButton.gameObject.SetActive( false );
-            }
-            else
-            {
-                UnlockChapter1LevelsButton.gameObject.SetActive( true );
-            }
-
-            // Chapter 2 levels: ON if chapter 1 done and ch2 not done.
-            if ( sc.GetChapterCompletedStory( Chapter.Chapter1 ) && !sc.GetChapterCompletedStory( Chapter.Chapter2 ) )
-            {
-                // Example: with chapter 1 completed and chapter 2 not, this is the only active
-                // level button; chapter 1's button was hidden above, and chapters 3 and 4 fail
-                // their completion checks.
-                UnlockChapter2LevelsButton.gameObject.SetActive( true );
-            }
-            else
-            {
-                UnlockChapter2LevelsButton.gameObject.SetActive( false );
-            }
-
-            // Chapter 3 levels: ON if chapter 1&2 done and ch3 not done.
-            if ( ( sc.GetChapterCompletedStory( Chapter.Chapter1 ) && sc.GetChapterCompletedStory( Chapter.Chapter2 ) )
-                && !sc.GetChapterCompletedStory( Chapter.Chapter3 ) )
-            {
-                UnlockChapter3LevelsButton.gameObject.SetActive( true );
-            }
-            else
-            {
-                UnlockChapter3LevelsButton.gameObject.SetActive( false );
-            }
-
-            // Chapter 4 levels: ON if chapter 1&2&3 done and ch4 not done.
-            if ( ( sc.GetChapterCompletedStory( Chapter.Chapter1 ) && sc.GetChapterCompletedStory( Chapter.Chapter2 ) && sc.GetChapterCompletedStory( Chapter.Chapter3 ) )
-                && !sc.GetChapterCompletedStory( Chapter.Chapter4 ) )
-            {
-                UnlockChapter4LevelsButton.gameObject.SetActive( true );
-            }
-            else
-            {
-                UnlockChapter4LevelsButton.gameObject.SetActive( false );
-            }
+            // Each chapter's completion is looked up at most once. A chapter is only asked about
+            // when all earlier ones are completed, so the first uncompleted one ends the search.
+            bool showChapter1 = !sc.GetChapterCompletedStory( Chapter.Chapter1 );
+            bool showChapter2 = !showChapter1 && !sc.GetChapterCompletedStory( Chapter.Chapter2 );
+            bool showChapter3 = !showChapter1 && !showChapter2
+                && !sc.GetChapterCompletedStory( Chapter.Chapter3 );
+            bool showChapter4 = !showChapter1 && !showChapter2 && !showChapter3
+                && !sc.GetChapterCompletedStory( Chapter.Chapter4 );
+
+            // Example: with chapter 1 completed and chapter 2 not, only showChapter2 is true, and
+            // chapters 3 and 4 are never looked up.
+            UnlockChapter1LevelsButton.gameObject.SetActive( showChapter1 );
+            UnlockChapter2LevelsButton.gameObject.SetActive( showChapter2 );
+            UnlockChapter3LevelsButton.gameObject.SetActive( showChapter3 );
+            UnlockChapter4LevelsButton.gameObject.SetActive( showChapter4 );
         }
         else
         {
@@ -207,14 +178,17 @@
     {
         Action OkHandler = () =>
         {
+            // Fetched once per confirmation, inside the callback, so it is the current instance.
+            SaveControl saveControl = SaveControl.instance;
             // The chapter's cutscenes are recorded as played before the unlock and the map load.
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch1-1-RoseIntro", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch1-2-WolfIntro", true );
-            SaveControl.instance.SetChapterUnlocked( Chapter.Chapter1 );
-            SessionSettings.instance.currentChapter = Chapter.Chapter1;
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch1-1-RoseIntro", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch1-2-WolfIntro", true );
+            saveControl.SetChapterUnlocked( Chapter.Chapter1 );
+            SessionSettings session = SessionSettings.instance;
+            session.currentChapter = Chapter.Chapter1;
             // Session flags are set before the level-load transition is activated, so they are
             // already in place when it runs.
-            SessionSettings.instance.cheatUnlockAll = true;
+            session.cheatUnlockAll = true;
             UITransitionLevelLoad.instance.Activate( "Map" );
         };
         string msg = I2.Loc.ScriptLocalization.Start_Cheats.UnlockAllLevelsConfirmResult;
@@ -231,13 +205,15 @@
     {
         Action OkHandler = () =>
         {
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch2-1-DocIntro", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch2-2-Canals", true );
-            SaveControl.instance.SetChapterUnlocked( Chapter.Chapter2 );
-            SessionSettings.instance.currentChapter = Chapter.Chapter2;
-            SessionSettings.instance.cheatUnlockAll = true;
-            SessionSettings.instance.cheatUnlockRefinery = true;
-            SaveControl.instance.SetWeaponSocketsEnabled( true, false );
+            SaveControl saveControl = SaveControl.instance;
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch2-1-DocIntro", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch2-2-Canals", true );
+            saveControl.SetChapterUnlocked( Chapter.Chapter2 );
+            SessionSettings session = SessionSettings.instance;
+            session.currentChapter = Chapter.Chapter2;
+            session.cheatUnlockAll = true;
+            session.cheatUnlockRefinery = true;
+            saveControl.SetWeaponSocketsEnabled( true, false );
             UITransitionLevelLoad.instance.Activate( "Map" );
         };
         string msg = I2.Loc.ScriptLocalization.Start_Cheats.UnlockAllLevelsConfirmResult;
@@ -252,14 +228,16 @@
     {
         Action OkHandler = () =>
         {
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch3-1-FreezerBurn", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch3-2-CoreExplosion01", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch3-3-Departure", true );
-            SaveControl.instance.SetChapterUnlocked( Chapter.Chapter3 );
-            SessionSettings.instance.currentChapter = Chapter.Chapter3;
-            SessionSettings.instance.cheatUnlockAll = true;
-            SessionSettings.instance.cheatUnlockRefinery = true;
-            SaveControl.instance.SetWeaponSocketsEnabled( true, false );
+            SaveControl saveControl = SaveControl.instance;
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch3-1-FreezerBurn", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch3-2-CoreExplosion01", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch3-3-Departure", true );
+            saveControl.SetChapterUnlocked( Chapter.Chapter3 );
+            SessionSettings session = SessionSettings.instance;
+            session.currentChapter = Chapter.Chapter3;
+            session.cheatUnlockAll = true;
+            session.cheatUnlockRefinery = true;
+            saveControl.SetWeaponSocketsEnabled( true, false );
             UITransitionLevelLoad.instance.Activate( "Map" );
         };
         string msg = I2.Loc.ScriptLocalization.Start_Cheats.UnlockAllLevelsConfirmResult;
@@ -275,15 +253,17 @@
     {
         Action OkHandler = () =>
         {
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch4-1-Revolution03", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch4-2", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch4-3", true );
-            SaveControl.instance.SetHasPlayedCutscene( "CutScene-Ch4-4", true );
-            SaveControl.instance.SetChapterUnlocked( Chapter.Chapter4 );
-            SessionSettings.instance.currentChapter = Chapter.Chapter4;
-            SessionSettings.instance.cheatUnlockAll = true;
-            SessionSettings.instance.cheatUnlockRefinery = true;
-            SaveControl.instance.SetWeaponSocketsEnabled( true, false );
+            SaveControl saveControl = SaveControl.instance;
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch4-1-Revolution03", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch4-2", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch4-3", true );
+            saveControl.SetHasPlayedCutscene( "CutScene-Ch4-4", true );
+            saveControl.SetChapterUnlocked( Chapter.Chapter4 );
+            SessionSettings session = SessionSettings.instance;
+            session.currentChapter = Chapter.Chapter4;
+            session.cheatUnlockAll = true;
+            session.cheatUnlockRefinery = true;
+            saveControl.SetWeaponSocketsEnabled( true, false );
             UITransitionLevelLoad.instance.Activate( "Map" );
         };
         string msg = I2.Loc.ScriptLocalization.Start_Cheats.UnlockAllLevelsConfirmResult;
@@ -316,15 +296,16 @@
 
     private void HandleFreeGemShards()
     {
+        SaveControl saveControl = SaveControl.instance;
         // Eight separate calls, one per colour listed, each adding 50 shards.
-        SaveControl.instance.AddGemShards( Gem.GemColour.White, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Orange, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Yellow, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Green, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Red, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Purple, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Black, 50, false );
-        SaveControl.instance.AddGemShards( Gem.GemColour.Blue, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.White, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Orange, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Yellow, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Green, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Red, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Purple, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Black, 50, false );
+        saveControl.AddGemShards( Gem.GemColour.Blue, 50, false );
         string msg = "Added 50 Gem Shards of each colour";
         UITransitionTitleMessageDialog.instance.Activate( msg );
     }
@@ -335,9 +316,10 @@
     /// </summary>
     private void HandleMakeAllChaptersAvailable()
     {
-        SaveControl.instance.SetChapterAvailable( Chapter.Chapter2 );
-        SaveControl.instance.SetChapterAvailable( Chapter.Chapter3 );
-        SaveControl.instance.SetChapterAvailable( Chapter.Chapter4 );
+        SaveControl saveControl = SaveControl.instance;
+        saveControl.SetChapterAvailable( Chapter.Chapter2 );
+        saveControl.SetChapterAvailable( Chapter.Chapter3 );
+        saveControl.SetChapterAvailable( Chapter.Chapter4 );
 
         string msg = "All Chapters are now available (can be reached/unlocked).";
         UITransitionTitleMessageDialog.instance.Activate( msg );
